The segment bar always paints its segments in fixed colours: translucent green for normal segments, translucent red for locked ones, a grey outline, and an orange outline for the hovered segment. A form that hosts the bar has no way to change them. It cannot match its own theme, and it cannot pick higher-contrast colours for users who need them.

The four colours should be adjustable in code and in the designer. A change should show on the strip straight away. The current look stays the default, and forms that never touch these colours look exactly as they do now.

Today the constructor assigns the four colour fields once: mFillColor, mFillLockedColor, mOutlineInactiveColor and mOutlineActiveColor. It then builds mBrush, mBrushLocked, mPen and mPenFocused from them right away. All eight fields are private, and drawSegments only chooses between the existing brushes and pens. So even if a colour field changed, nothing would repaint with it, because the brush or pen made from the old colour would still be in use. The appearance is fixed at construction, and that is the gap.

The fix is to expose one public Color property per colour: SegmentFillColor, LockedSegmentFillColor, SegmentOutlineColor and FocusedSegmentOutlineColor. Each getter returns the backing field. Each setter stores the value and rebuilds the drawing tools. I keep the existing private fields and do not switch to something else, because drawSegments already reads mBrush, mBrushLocked, mPen and mPenFocused, and its selection logic can stay untouched.

I considered having the setters build a fresh brush at paint time instead. The constructor comment makes clear the tools are deliberately built once and not on every paint, so I keep that. Tools are now rebuilt only when a colour property changes.

To avoid repeating the same dispose-and-create code in four setters, I add a private rebuildDrawingTools. It disposes the current brushes and pens through a second helper, disposeDrawingTools, which checks each for null so it is safe on the first call. It then creates all four again from the colour fields and invalidates mPictureBox so the strip repaints. The constructor calls rebuildDrawingTools in place of its four direct constructions. mPictureBox already exists at that point, so the invalidation is harmless there.

mCurrentBrush and mCurrentPen may briefly point at a disposed object after a rebuild. drawSegments assigns both before each use, so they are never drawn with. Rebuilding all four tools when only one colour changes costs a little, but colour changes are rare and the code stays short.

The defaults move into static readonly fields next to mSEGMENT_HEIGHT and mSEGMENT_Y, following the same m-prefixed upper-case naming. The values stay exactly the same: Color.FromArgb(100, Color.Green), Color.FromArgb(150, Color.Red), Color.FromKnownColor(KnownColor.ButtonShadow) and Color.FromArgb(150, Color.Orange). The constructor copies them into the fields, so a bar nobody configures paints as before.

The same defaults serve the designer. The bar is created in SoundRecorderUI's designer code with new SegmentBar(), so the four new properties will appear in its property grid under Appearance. A Color cannot easily go into a DefaultValue attribute when it carries an alpha channel. Without some hint, the designer would probably write all four colours into the hosting form's generated code even when nobody changed them. I add private ShouldSerialize methods that compare each field with its default, so only real changes are serialised. The designer is expected to find these non-public methods by name, which still has to be checked.

A few comments become false and must be mended. The constructor comment says brushes and pens are built once here. The drawSegments comment says locked segments get "the red brush" and the hovered one "the orange pen", which now describes only the defaults. The Dispose summary says only the components container is disposed.

That last point leads to one more change. Now that the bar replaces GDI objects during its lifetime, it should also release the final set. Dispose(true) therefore calls disposeDrawingTools after the components container. A caller disposing the bar would notice only that the brushes and pens are freed with it. Dispose(false) still leaves them alone, as before.

As an example, a host sets SegmentFillColor to Color.FromArgb(100, Color.Blue) after the segments are assigned. Today there is no such member, and mBrush stays green. With the new property, mFillColor becomes translucent blue, mBrush is rebuilt from it, and the strip is invalidated. On the next paint, an unlocked segment fills blue while a locked one still uses mBrushLocked in translucent red. Setting the same property back to the default makes ShouldSerializeSegmentFillColor return false again. A test should pin down four things: a fresh bar reports the four original colours; each setter changes what the matching getter returns; a segment painted after the change uses the new fill; and disposing the bar after several colour changes throws nothing.

@@ -51,19 +51,16 @@
             mPictureBox.MouseUp += new MouseEventHandler(mPictureBox_MouseUp);
 
 
-            // The fills are translucent (alpha 100 and 150); red marks locked segments and orange
-            // outlines the hovered one.
-            mFillColor = Color.FromArgb(100, Color.Green);
-            mFillLockedColor = Color.FromArgb(150, Color.Red);
-            mOutlineInactiveColor = Color.FromKnownColor(KnownColor.ButtonShadow);
-            mOutlineActiveColor = Color.FromArgb(150, Color.Orange);
-
-            // Brushes and pens are built once here and picked per segment in drawSegments, not
-            // created on each paint.
-            mBrush = new SolidBrush(mFillColor);
-            mBrushLocked = new SolidBrush(mFillLockedColor);
-            mPen = new Pen(mOutlineInactiveColor, 1.0f);
-            mPenFocused = new Pen(mOutlineActiveColor, 1.0f);
+            // By default the fills are translucent (alpha 100 and 150); red marks locked segments
+            // and orange outlines the hovered one. The colour properties can replace these.
+            mFillColor = mDEFAULT_FILL_COLOR;
+            mFillLockedColor = mDEFAULT_FILL_LOCKED_COLOR;
+            mOutlineInactiveColor = mDEFAULT_OUTLINE_INACTIVE_COLOR;
+            mOutlineActiveColor = mDEFAULT_OUTLINE_ACTIVE_COLOR;
+
+            // Brushes and pens are built here and again only when a colour property changes, and
+            // are picked per segment in drawSegments, not created on each paint.
+            rebuildDrawingTools();
 
             // Invalidations of the bar are forwarded to the strip, so the plain Invalidate() in
             // OnResize also repaints the segments.
@@ -150,6 +147,62 @@
         {
             get { return mSegments; }
             set { mSegments = value; }
+        }
+
+        [Category("Appearance"), Description("Fill colour of unlocked segments.")]
+        public Color SegmentFillColor
+        {
+            get { return mFillColor; }
+            set { mFillColor = value; rebuildDrawingTools(); }
+        }
+
+        [Category("Appearance"), Description("Fill colour of locked segments.")]
+        public Color LockedSegmentFillColor
+        {
+            get { return mFillLockedColor; }
+            set { mFillLockedColor = value; rebuildDrawingTools(); }
+        }
+
+        [Category("Appearance"), Description("Outline colour of segments without hover focus.")]
+        public Color SegmentOutlineColor
+        {
+            get { return mOutlineInactiveColor; }
+            set { mOutlineInactiveColor = value; rebuildDrawingTools(); }
+        }
+
+        [Category("Appearance"), Description("Outline colour of the segment under the mouse.")]
+        public Color FocusedSegmentOutlineColor
+        {
+            get { return mOutlineActiveColor; }
+            set { mOutlineActiveColor = value; rebuildDrawingTools(); }
+        }
+
+        // The designer only writes colours that differ from the defaults.
+        private bool ShouldSerializeSegmentFillColor() { return mFillColor != mDEFAULT_FILL_COLOR; }
+        private bool ShouldSerializeLockedSegmentFillColor() { return mFillLockedColor != mDEFAULT_FILL_LOCKED_COLOR; }
+        private bool ShouldSerializeSegmentOutlineColor() { return mOutlineInactiveColor != mDEFAULT_OUTLINE_INACTIVE_COLOR; }
+        private bool ShouldSerializeFocusedSegmentOutlineColor() { return mOutlineActiveColor != mDEFAULT_OUTLINE_ACTIVE_COLOR; }
+
+        /// <summary>
+        /// Replaces the brushes and pens with ones made from the current colours and repaints the
+        /// strip.
+        /// </summary>
+        private void rebuildDrawingTools()
+        {
+            disposeDrawingTools();
+            mBrush = new SolidBrush(mFillColor);
+            mBrushLocked = new SolidBrush(mFillLockedColor);
+            mPen = new Pen(mOutlineInactiveColor, 1.0f);
+            mPenFocused = new Pen(mOutlineActiveColor, 1.0f);
+            mPictureBox.Invalidate();
+        }
+
+        private void disposeDrawingTools()
+        {
+            if (mBrush != null) mBrush.Dispose();
+            if (mBrushLocked != null) mBrushLocked.Dispose();
+            if (mPen != null) mPen.Dispose();
+            if (mPenFocused != null) mPenFocused.Dispose();
         }
 
         /// <summary>
@@ -184,7 +237,7 @@
                 width = (calculateXPosition(aSegment.end) - calculateXPosition(aSegment.start) - 2);
             }
             Rectangle rect = new Rectangle(x, mSEGMENT_Y, width, mSEGMENT_HEIGHT);
-            // Locked segments get the red brush and the hovered one gets the orange pen.
+            // Locked segments get the locked fill brush and the hovered one gets the focused pen.
             mCurrentBrush = aSegment.locked ? mBrushLocked : mBrush;
             mCurrentPen = aSegment.hasFocus ? mPenFocused : mPen;
             //Draw the segment
@@ -439,13 +492,15 @@
         }
 
         /// <summary>
-        /// Disposes only the components container before the base class.
+        /// Disposes the components container and the brushes and pens before the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                disposeDrawingTools();
             }
             base.Dispose(disposing);
         }
@@ -456,6 +511,10 @@
 
         private const int mSEGMENT_HEIGHT = 6;
         private const int mSEGMENT_Y = 3;
+        private static readonly Color mDEFAULT_FILL_COLOR = Color.FromArgb(100, Color.Green);
+        private static readonly Color mDEFAULT_FILL_LOCKED_COLOR = Color.FromArgb(150, Color.Red);
+        private static readonly Color mDEFAULT_OUTLINE_INACTIVE_COLOR = Color.FromKnownColor(KnownColor.ButtonShadow);
+        private static readonly Color mDEFAULT_OUTLINE_ACTIVE_COLOR = Color.FromArgb(150, Color.Orange);
         /// <summary>
         /// Fixed at two slots: index 0 is the preceding segment and index 1 is the one that
         /// resizing edits.
